Player zones drift away from the media devices as soon as the setup is edited. Binding a player to a zone leaves it in UnboundPlayers until another discovery message arrives. Moving a device to a new zone leaves its players on the old zone id, and a later removal under the new zone id then never frees them. Fetching a setup that no longer lists a player also leaves that player bound for good. After every match or edit, each player's zone should follow the device that lists it. A player that no device lists should count as unbound.

This class keeps two views of the same binding. Setup.MediaDevices records which zone a device sits in, and the device names its player by a function whose Command is the player's Uuid. Each SonosPlayer also carries a ZoneId, and UnboundPlayers is computed from that alone through IsEmpty. The media list is the one that is uploaded, so it is the truth. The ZoneId on the player is a copy, and the copy only gets refreshed in a few ad hoc places.

The main refresher is TryToMatchDevices. Today it skips every player that already has a zone, and it returns early when the media list is empty. It can bind a player but never rebind or unbind one. Take a player U1 bound to zone A through device D0. If a newly fetched setup has no device listing U1, or has no devices at all, U1 keeps zone A. It never shows up as unbound again.

The edit methods make this worse. AddDeviceToMedia updates or appends the device with zone.Id but never touches the player. Say U2 is unbound and gets bound to zone B. Afterwards the media list holds a device {U2, B}, yet U2.ZoneId is still Guid.Empty, and UnboundPlayers stays [U2] until some discovery message triggers a match. An index passed to PlaySoundOnUnboundSonos right after binding can therefore still point at the player that was just bound. UpdateDeviceByZoneIdInMedia sets the device's ZoneId to zone.Id but leaves U1 on A. A later RemoveDeviceFromMedia with zone C then removes D0 and resets only the players whose ZoneId is C. There are none, so U1 stays bound to a zone that no device has. RemoveDeviceFromMedia is the one method that does fix up players, and it does so by zone id rather than by which device listed them.

One fix would be a separate zone-moving line in each editing method, copying what RemoveDeviceFromMedia does. That spreads the rule over three places and still leaves the fetch path stale. I prefer to make TryToMatchDevices a full resync. For every player it looks up the device that lists its Uuid with FindIndexInMedia. It takes that device's ZoneId when one exists and sets Guid.Empty otherwise. Then every editing method calls it on media once its in-memory change is done. The player copy becomes a pure function of the media list, so the two views cannot disagree after any of these operations.

The early return needs a closer look. It stays for no players or a null media list. That still covers OnDeviceDiscovery before any setup exists, where Setup?.MediaDevices is null and discovered players should keep whatever they have. The empty-list case no longer returns early. A setup with zero devices now correctly leaves every player unbound, instead of leaving stale zones in place.

In AddDeviceToMedia I call the resync after the channels are added and before the upload starts. With the example above, U2 gets ZoneId B immediately and UnboundPlayers becomes empty. If the player was previously bound elsewhere and its existing device was found and moved, the resync moves the player too. A player instance that is not in Players is not rebound by this, but it was never rebound before either. In UpdateDeviceByZoneIdInMedia I resync right after the device's ZoneId is set to zone.Id, inside the found branch. The not-found branch still returns without changing, uploading or reporting anything. With the example, U1 moves from A to C along with D0, so a later removal under C frees it as expected.

In RemoveDeviceFromMedia the resync replaces the FindAll by zone id. For the normal case of one device per zone the outcome is the same: the players that device listed become unbound and reappear in UnboundPlayers. The difference shows when two devices share a zone. FindIndexInMediaByZoneId removes only the first one, and the old line would also unbind the players of the device that remains. Now those players stay bound, which matches the media list. The doc comment there has to say this. The comment on TryToMatchDevices currently promises that bound players keep their zone, so it needs rewriting, and the class header should mention that edits rebind players.

GetProjectSetupAsync and OnDeviceDiscovery already call TryToMatchDevices, so they get the stricter behaviour without further changes. After a fetch, players that the new setup no longer lists turn unbound, and DevicesFound or DevicesNotFound is decided on that corrected list. For callers, the visible difference is when UnboundPlayers changes. Right after AddDeviceToMedia, the bound player is already gone from it. In the usual flow with two discovered players, binding UnboundPlayers[0] leaves exactly the other one, RINCON_000E58A00002, as the single unbound player. Index 0 in PlaySoundOnUnboundSonos then addresses that remaining player.

A few edge cases remain as they were. FindIndexInMedia still assumes every device has a Functions list. If the upload fails, the in-memory media keeps the edit and the players keep following it, just as the media list already did before. Discovery of a new player with a matching device binds it exactly as before.

Tests should pin down four things. Binding an unbound player removes it from UnboundPlayers without any discovery message. Moving a device carries its player to the new zone, and a removal under the new zone unbinds that player. Fetching or matching against a media list that no longer names a player unbinds it. Discovery with no setup leaves existing player zones untouched.

@@ -3,8 +3,9 @@
  * messages from the MultiplexingControllerClient reach OnDeviceDiscovery and are parsed into
  * Players by AddOrUpdate. They are then matched against the setup's media devices through the
  * player uuid stored as a function command, and players left without a zone form UnboundPlayers.
- * Add, update and remove methods edit Setup.MediaDevices in memory and then upload the whole
- * setup, while the ISonosDelegate is told about found devices, saves and errors. The editing and
+ * Add, update and remove methods edit Setup.MediaDevices in memory, rebind every player to the
+ * zone of the device that lists it, and then upload the whole setup, while the ISonosDelegate is
+ * told about found devices, saves and errors. The editing and
  * lookup methods return early while Setup is null.
  */
 using System;
@@ -149,14 +150,19 @@
 
             AddChannelsToMedia(foundMediaIndex, selectedChannels);
 
+            // The player now belongs to zone.Id through its device, so it leaves UnboundPlayers
+            // right away rather than on the next discovery message.
+            TryToMatchDevices(media);
+
             // The upload starts without being awaited, so this method returns before the server
             // answers, and results arrive through completion and the delegate.
             UpdateMediaToServer(project.Id, token, completion).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Moves the media device found under oldZoneId to zone.Id and appends the selected
-        /// channels. If no device has oldZoneId, nothing is changed, uploaded or reported.
+        /// Moves the media device found under oldZoneId to zone.Id, together with the players it
+        /// lists, and appends the selected channels. If no device has oldZoneId, nothing is
+        /// changed, uploaded or reported.
         /// </summary>
         public void UpdateDeviceByZoneIdInMedia(Token token, Project project, Guid oldZoneId, Zone zone, List<RadioChannel> selectedChannels, Action<Veltelio.UnityWebService.Client.ApiException> completion = null)
         {
@@ -170,6 +176,7 @@
             if (foundMediaIndex >= 0)
             {
                 media[foundMediaIndex].ZoneId = zone.Id;
+                TryToMatchDevices(media);
             }
             else {
                 return;
@@ -181,8 +188,9 @@
         }
 
         /// <summary>
-        /// Removing the device also resets ZoneId on every player in that zone, so those players
-        /// reappear in UnboundPlayers. When no device matches, completion is never called.
+        /// Removing the device also resets ZoneId on the players whose Uuid it listed, so those
+        /// players reappear in UnboundPlayers; players still listed by another device stay bound.
+        /// When no device matches, completion is never called.
         /// </summary>
         public void RemoveDeviceFromMedia(Project project, Token token, Guid zoneId, Action<Veltelio.UnityWebService.Client.ApiException> completion = null)
         {
@@ -195,7 +203,7 @@
             if (foundMediaIndex >= 0)
             {
                 media.RemoveAt(foundMediaIndex);
-                Players.FindAll(x => x.ZoneId == zoneId).ForEach(x => x.ZoneId = Guid.Empty);
+                TryToMatchDevices(media);
             }
             else
             {
@@ -378,24 +386,26 @@
         }
 
         /// <summary>
-        /// Only players still without a zone are matched; each takes the zone of the media device
-        /// that lists its Uuid, and players already bound keep their zone.
+        /// Every player takes the zone of the media device that lists its Uuid, and a player that
+        /// no device lists is unbound, so player zones always follow the media devices. Nothing
+        /// changes while there are no players or no media list.
         /// </summary>
         private void TryToMatchDevices(List<MediaDeviceDto> media)
         {
-            if (Players.Count == 0 || media == null || media.Count == 0)
+            if (Players.Count == 0 || media == null)
             {
                 return;
             }
             for (int i = 0; i < Players.Count; i++)
             {
-                if (Players[i].IsEmpty())
+                int index = FindIndexInMedia(media, Players[i].Uuid);
+                if (index >= 0)
                 {
-                    int index = FindIndexInMedia(media, Players[i].Uuid);
-                    if (index >= 0)
-                    {
-                        Players[i].ZoneId = media[index].ZoneId;
-                    }
+                    Players[i].ZoneId = media[index].ZoneId;
+                }
+                else
+                {
+                    Players[i].ZoneId = Guid.Empty;
                 }
             }
         }
